When a player starts an AI fight and the fight never begins, the window stays masked with no way to retry or go back. The window should become usable again after about ten seconds, while a fight that does start must still proceed normally.

Once the enter request has gone out, the click handler raises maskPanel, and its own comment says the mask only goes away the next time the window opens. That is circular: the mask probably sits over the back, home and fight buttons, so a player whose request is refused or lost cannot leave the window in order to reopen it. Nothing in this branch limits how long the wait may last.

I want the wait to be bounded inside the window itself. The scene load already relies on Invoke for its one-second delay, so a second delayed call fits the class and needs no per-frame timer. Lowering the mask on an explicit failure reply would be more precise, but it depends on how room errors are delivered, which would have to be checked elsewhere, and it would still miss a reply that never comes. Ten seconds is my judgement; it should be comfortably longer than a normal start against AI.

The timer must not interfere with a fight that does begin. RoomStartFightHandler calls EnterFight on the current window, so that is where I cancel the release. I also raise the mask there, because a start can arrive after it has been lowered, and the buttons should not be live while the clover effect plays. A retry cancels any earlier timer before scheduling its own, so an old one cannot cut the new wait short.

With no start after a click, the mask is still up at twelve seconds today; with the change it drops at ten. With a start at two seconds, the release is cancelled and the mask stays up through the scene load, as now. A test should pin down both cases, plus a start at twelve seconds, which must raise the mask again. One thing still to check is how the room side treats a second enter request when the first was merely slow.

@@ -114,9 +114,11 @@
 
                 RoomModule.Instance().fightLevelData = BaseFightLevelData.GetFightLevelData(config.ModelType.Low);
                 
-                // The mask stays up after the enter request; OnMonoEnable hides it again the next
-                // time the window opens.
+                // The mask stays up while waiting for the fight to start. If no start arrives within
+                // ten seconds it is lowered again, so the player can retry or leave the window.
                 maskPanel.gameObject.SetActive(true);
+                CancelInvoke("ReleaseEnterMask");
+                Invoke("ReleaseEnterMask", 10f);
                 
             }
             else
@@ -185,8 +187,18 @@
             curDiffObj.SetActive(true);
         }
         
+        private void ReleaseEnterMask()
+        {
+            maskPanel.gameObject.SetActive(false);
+        }
+
         public void EnterFight()
         {
+            // The start may arrive after the mask was already lowered, so raise it again and keep
+            // it up until the scene changes.
+            CancelInvoke("ReleaseEnterMask");
+            maskPanel.gameObject.SetActive(true);
+
             bottomAdd.UpdateBottom();
             // Loads the clover prefab from Resources and parents it under cloverAnimaParent. The
             // scene load is delayed one second through Invoke, after the effect has been created.
